The curve progress view wires itself to its view model's zoom-reset and auto-scale requests in a fragile way. It reads DataContext instead of using the view model it is handed. It throws when that isn't a CurveProgressViewModel yet. It subscribes again on every repeated attach, so one request runs the curve action several times. Release throws if nothing was attached, and the view keeps a reference to the old view model afterwards. Attaching and releasing should be safe in any order, and each request should reach the curve exactly once.

The view has one job beyond forwarding menu clicks. It listens to two events of its view model, AutoScaleRequested and ZoomResetRequested, and turns them into calls on curveControl. Today OnAddAllViewModelHandlers ignores the newViewModel argument. It reads DataContext, casts it with `as`, stores the result in `_vm` and subscribes straight away. The comment above those lines admits the assumption: DataContext must already be a CurveProgressViewModel, otherwise the cast yields null and the next line throws. OnReleaseAllViewModelHandlers then unsubscribes from the cached `_vm` without looking at it and never clears it.

Several real faults follow from these few lines. The method is handed the incoming view model as a parameter, yet it depends on DataContext having been switched over already. Whether the framework updates DataContext before or after calling this hook is a framework detail the view should not rely on. If DataContext is still null or still something else, the subscription fails with a NullReferenceException inside a framework callback. If DataContext still holds the previous CurveProgressViewModel, the view quietly subscribes to the wrong instance.

Release has the mirror problem. If nothing was ever attached, `_vm` is null and the first `-=` throws. After a successful release `_vm` still points at the old view model, so the view keeps it alive for as long as the view lives. A second release call would also run the removals again on that stale instance.

Repeated attachment is the last fault. If the add hook runs twice for the same view model without a release in between, `+=` runs twice per event. A single AutoScaleRequested then calls curveControl.AutoScale() twice. If the second call brings a different view model, the first one stays subscribed forever, because `_vm` is overwritten and release only ever reaches the newest instance.

I want one place that owns the subscription state, so I am introducing a private pair of methods, AttachViewModel and DetachViewModel. Detach does nothing when `_vm` is null. Otherwise it removes both handlers from `_vm` and sets `_vm` to null, so the view drops its reference. Attach returns early when asked to attach the instance that is already attached, which keeps exactly one subscription. Otherwise it detaches whatever is attached, and then subscribes to the new instance if one was given. Both framework hooks shrink to a call into these helpers after their base call.

For the source of the view model, the add hook now uses `newViewModel as CurveProgressViewModel` and no longer reads DataContext. The parameter is what the framework says the view is switching to, so it is probably the right instance regardless of when DataContext changes. That still has to be checked against the framework's call order, but it removes the ordering assumption the old comment warned about. I considered falling back to DataContext when the parameter is not a CurveProgressViewModel. That would bring back the exact ambiguity being fixed: it could attach the outgoing model. A view model of another type now simply attaches nothing.

In the release hook I deliberately detach the cached `_vm` rather than casting oldViewModel. The handlers were added to `_vm`, so `_vm` is the only instance they can correctly be removed from. If the framework ever passes a different oldViewModel, unsubscribing from it would be a no-op and leave the real subscription behind. The field's own comment said it is cached for this purpose, and that stays true. I am rewording it to say that the field is null when nothing is attached, and rewording the comments in both hooks so none of them still describes reading DataContext.

Two example sequences show the difference. First, the add hook runs with newViewModel set to a CurveProgressViewModel A while DataContext is still null. Today the cast gives null and `_vm.AutoScaleRequested += ...` throws a NullReferenceException. With the helpers, A is attached and one AutoScaleRequested from A leads to one curveControl.AutoScale() call. Second, the add hook runs twice with A and then A raises ZoomResetRequested. Today curveControl.ResetZoom() runs twice because two handlers are registered. Afterwards the view attaches A once, so it runs once. A following release detaches A and leaves `_vm` null, so a later event from A no longer reaches curveControl.

Other edge cases. Add with B while A is attached detaches A first and then attaches B, so A no longer holds the view. Add with null or a non-matching type detaches the current model and attaches nothing. Release with nothing attached does nothing instead of throwing. Release twice in a row is harmless because the second call sees null. A view model attached, released and attached again gets exactly one subscription, because release cleared `_vm`.

Nothing outside the view changes. The container registration of CurveProgressView as ICurveProgressView and the association with CurveProgressViewModel keep working exactly as now. The class signature, both overrides and the event handler signatures stay the same. The menu forwarding methods and the two Vm_ handlers are untouched; they still call ResetZoom and AutoScale on curveControl. The only behaviour a caller can notice is the absence of the exceptions and of the duplicated curve actions.

A test should pin down several things. Attaching via the add hook with a fresh view model, while DataContext is unset, must not throw. One raised AutoScaleRequested must cause one AutoScale on the control even after the add hook was called twice with the same model. After the release hook, raising either event must not reach the control. Calling the release hook on a view that never attached anything must not throw. Switching from one view model to another must leave the first one without subscribers, which a test can check by raising its event and observing no call.

I am not adding a check of the `sender` argument in the two Vm_ handlers. Whether the view model raises its events with itself as sender is not established. Such a check could silently drop legitimate requests, and with the subscription state handled correctly a stale sender cannot reach the handlers anyway.

@@ -12,8 +12,8 @@
     public partial class CurveProgressView : QiaViewBase, ICurveProgressView
     {
         /// <summary>
-        /// Cached so release removes the handlers from the same instance they were added to,
-        /// without reading DataContext again.
+        /// The view model whose events this view currently listens to, or null when none is attached.
+        /// Release removes the handlers from exactly this instance and then forgets it.
         /// </summary>
         private CurveProgressViewModel _vm;
 
@@ -32,9 +32,31 @@
         protected override void OnAddAllViewModelHandlers(IViewModel newViewModel)
         {
             base.OnAddAllViewModelHandlers(newViewModel);
-            // Requires DataContext to be a CurveProgressViewModel by now; otherwise the cast
-            // yields null and the next line throws.
-            _vm = DataContext as CurveProgressViewModel;
+            // The handlers go onto the view model handed in, not onto DataContext, which may still
+            // hold the previous view model or nothing at all at this point.
+            AttachViewModel(newViewModel as CurveProgressViewModel);
+        }
+
+        /// <summary>
+        /// Starts listening to the zoom reset and auto-scale requests of the given view model.
+        /// Any previously attached view model is detached first, so a repeated call never
+        /// subscribes twice or leaves an old view model holding on to this view.
+        /// </summary>
+        /// <param name="viewModel">The view model to listen to; null attaches nothing.</param>
+        private void AttachViewModel(CurveProgressViewModel viewModel)
+        {
+            if (ReferenceEquals(_vm, viewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _vm = viewModel;
             _vm.AutoScaleRequested += Vm_AutoScaleRequested;
             _vm.ZoomResetRequested += Vm_ResetZoomRequested;
         }
@@ -46,10 +68,24 @@
         protected override void OnReleaseAllViewModelHandlers(IViewModel oldViewModel)
         {
             base.OnReleaseAllViewModelHandlers(oldViewModel);
-            // Uses the cached instance; without these removals the old view model's events keep a
-            // reference to this view.
+            // Removes the handlers from the instance they were added to; without this the old view
+            // model's events keep a reference to this view.
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Stops listening to the currently attached view model, if any, and forgets it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_vm == null)
+            {
+                return;
+            }
+
             _vm.AutoScaleRequested -= Vm_AutoScaleRequested;
             _vm.ZoomResetRequested -= Vm_ResetZoomRequested;
+            _vm = null;
         }
 
         /// <summary>
